The upload program grid is built in two ways, depending on whether work centres are chosen, and each way has its own copy of how a control program version becomes a row. The unfiltered one also collects every version regardless of status and matches each back against the active ones, so nearly every field has to ask which kind it holds. A new column or a corrected field must be written twice and can drift. We want a control program row defined once for both cases, and inactive versions excluded from the start. Users must see the same rows and values as today.

The unfiltered path starts from a union of all control program versions and all subprogram versions, with no look at status. It then left-joins that union to the active control program versions, left-joins the result to the active subprogram versions, and finally drops the rows where both sides are null. The two active queries are already defined at the top of the method, so the union only serves to give them something to hang on. The set the method wants is simply those two queries put together.

That shape is also what makes the projection hard to read. Because one row may carry either kind of version, Id, Source, Name, FileName, Category and Comment each test whether ControlProgramVersion is null and then take the other side. Deployed, FileModificationDate and Channel make the same test only to arrive at null. The filtered path holds a second projection with the same ten members, and it still has leftovers of that test: Id falls back to 0 and Source to SubprogramVersion, although its rows start from control program versions and the left join can only leave the structure unit side empty.

So the need is not a wrong value on screen; it is that the meaning of a control program row lives in two places, in two styles. Someone who corrects Comment in one projection gets a grid that changes its content when the user picks a work centre. I want that kind of drift to be impossible for control program rows.

I split the work by kind of version instead of by path. GetControlProgramRows takes a query of control program versions, joins the structure unit paths and projects the model. GetSubprogramRows takes subprogram versions and projects the same model. The filtered path becomes its own Where plus the first of these, and the unfiltered path is the first followed by the second through Concat. Each projection then knows its kind, and the null tests have nothing left to decide.

The code suggests one other route: keep the single joined query, and for the filtered case narrow the control program side and make the subprogram side empty. That would also leave one projection, but it would push the filtered case through the union of all versions and the extra joins, which it avoids today. It would keep every conditional too. I would rather simplify the heavier path than make the lighter one match it.

Concat rather than Union is deliberate. The two inputs are different kinds of version, and each row carries a different Source, so there are no duplicates across them to remove. Union would ask for a distinct pass over all the projected columns for nothing, and if the path join ever yielded two identical rows it would quietly merge them, which today's projection does not do.

Take three versions: an active control program version with Id 12, an active subprogram version with Id 40 and an inactive subprogram version with Id 41. Under the present lines the union holds all three. Row 12 matches the first join, row 40 matches the second, and row 41 matches neither and goes out in the final Where. The grid receives 12 with Source ProgramVersion and 40 with Source SubprogramVersion. Under the new lines 41 is never selected, because the subprogram query already asks for Status.Active; 12 comes from one side of the Concat and 40 from the other, with the same two Source values.

The department of row 40 deserves care. Today the join key is read through ControlProgramVersion, which is null for a subprogram, so no structure unit matches and Department comes out null. The new subprogram projection sets Department to null outright. It might look like a chance to give subprograms a department, but I don't know that a subprogram has one to read, and it would be a visible change that nobody has asked for here. Deployed, FileModificationDate and Channel are null for row 40 both before and after.

For the filtered case, take the ids [5] and the same version 12, whose program is linked to work centre 5. Today Id is 12 because the null test passes, and Source is ProgramVersion for the same reason. In the shared projection Id is read directly and Source is the constant, so the row is identical. If the program's department has no path row, the left join still keeps the version and Department is null, exactly as now. Subprogram versions stay out of this case, since that path never calls GetSubprogramRows.

Both projections must assign the same members, in the same order, even where the value is null. Combining two projected queries in the database depends on both sides having the same columns, and leaving Deployed out of the subprogram side could give it fewer. I put that rule in a comment beside each projection, because it is the one thing a person adding a column could get wrong. Such a person still touches two projections, but each now describes a different kind of version rather than repeating the other.

The part I cannot settle from the code alone is how the ORM translates a Concat of two projections that contain constants and null literals. It already handles a Union of the two entity types and a projection into this same model, so it probably copes, but the generated SQL should be checked against the real database, in particular the types given to the null columns and that Source arrives per row. Sorting and filtering from the options still apply to the combined query, because ToGridRequestResult is called after the Concat. Where the caller asks for no sort, the database promises no order either way.

Nothing outside the class has to change. The controller calls GetGrid with the options and returns its result, and the service is registered by its type; both the public method and the constructor keep their signatures. The opening description of the file does need new wording, since it says both queries join the structure unit paths onto each row, and that stops being true for subprogram rows.

Tests should run against a real session, because translation is the risk. One should hold an active and an inactive version of each kind, call GetGrid with no ids, and expect exactly the two active rows with every member compared, including the four nulls on the subprogram row. Another should pass a linked work centre and expect the control program row to equal the one from the unfiltered call, with no subprogram row beside it. A third should sort by Name and filter on Source over the combined rows with a small page, which shows that the options act on both kinds together.

@@ -3,8 +3,10 @@
  * queried through the ORM session. GetGrid drops null equipment ids and then picks one of two
  * queries. With no ids left, it queries active control program versions and active subprogram
  * versions together. Otherwise it queries only active control program versions linked to one of
- * the given work centres. Both queries left-join the structure unit path query to put a department
- * path on each row, then pass the projection and the caller's options to ToGridRequestResult.
+ * the given work centres. Both take their control program rows from one shared projection, which
+ * left-joins the structure unit path query for the department path. Subprogram rows are projected
+ * separately, without a department path, and appended. The combined rows and the caller's options
+ * then go to ToGridRequestResult.
  */
 using System;
 using DORSANEX.Adapter.Contracts;
@@ -63,49 +65,42 @@
 
     private GridRequestResult<ProgramSelectionModel> GetGridInternal(GridRequestOptionsWithEquipmentIds options)
     {
-      var structureUnitQuery = structureUnitPathService.GetStructureUnitPathQuery();
       var controlProgramVersionsQuery = dbContext.Session.Query.All<VersionOfControlProgram>().Where(version => version.VersionStatus == Status.Active);
       var subProgramProgramVersionsQuery =
         dbContext.Session.Query.All<SubprogramVersion>().Where(version => version.VersionStatus == Status.Active);
-      // The union holds versions of both kinds whatever their status; the Active filter is applied
-      // only through the two left joins below.
-      var versionQuery = dbContext.Session.Query.All<VersionOfControlProgram>().Union<IVersion>(dbContext.Session.Query.All<SubprogramVersion>());
 
-      // Each union row is matched by identity against the active control program versions, then
-      // against the active subprogram versions. The final Where drops rows that matched neither,
-      // which is how inactive versions leave the result. The department join key is read from the
-      // control program version.
-      var query = versionQuery
-                 .LeftJoin(controlProgramVersionsQuery, left => left, right => right,
-                   (left, right) => new { Version = left, ControlProgramVersion = right })
-                 .LeftJoin(subProgramProgramVersionsQuery, left => left.Version, right => right, (left, right) => new { ControlProgramVersion = left.ControlProgramVersion, SubprogramVersion = right })
-                 .LeftJoin(structureUnitQuery, left => left.ControlProgramVersion.ControlProgram.Department.Id, right => right.Id
-                 , (left, right) => new { left.ControlProgramVersion, left.SubprogramVersion, DepartmentPath = right.Name }).Where(item => item.ControlProgramVersion != null || item.SubprogramVersion != null);
+      // The two kinds never share a row, so Concat is enough and no distinct pass is needed. The
+      // options are applied after it, so sorting and filtering cover both kinds together.
+      return this.GetControlProgramRows(controlProgramVersionsQuery)
+        .Concat(GetSubprogramRows(subProgramProgramVersionsQuery))
+        .ToGridRequestResult(options);
+    }
 
-      // Each field prefers the control program version and falls back to the subprogram version or
-      // its Subprogram. Deployed, FileModificationDate and Channel have no subprogram counterpart
-      // and are null for those rows.
-      return query.Select(item => new ProgramSelectionModel
+    /// <summary>
+    /// Builds rows for the given subprogram versions.
+    /// </summary>
+    /// <param name="subprogramVersionsQuery">Versions, already filtered by the caller.</param>
+    private static IQueryable<ProgramSelectionModel> GetSubprogramRows(IQueryable<SubprogramVersion> subprogramVersionsQuery)
+    {
+      // The members left null have no value for a subprogram. They are still assigned, because
+      // Concat needs the same members in the same order as in GetControlProgramRows.
+      return subprogramVersionsQuery.Select(version => new ProgramSelectionModel
       {
-        Id = item.ControlProgramVersion != null ? item.ControlProgramVersion.Id : item.SubprogramVersion.Id,
-        Source = item.ControlProgramVersion != null ? ControlProgramSource.ProgramVersion :
-          ControlProgramSource.SubprogramVersion,
-        Name = item.ControlProgramVersion != null ? item.ControlProgramVersion.Name : item.SubprogramVersion.Name,
-        FileName = item.ControlProgramVersion != null ? item.ControlProgramVersion.FileName : item.SubprogramVersion.FileName,
-        Deployed = item.ControlProgramVersion != null ? item.ControlProgramVersion.IsAccepted : null,
-        FileModificationDate = item.ControlProgramVersion != null ? item.ControlProgramVersion.FileModificationDate : null,
-        Department = item.DepartmentPath,
-        Category = item.ControlProgramVersion != null ?
-          item.ControlProgramVersion.ControlProgram.Category : item.SubprogramVersion.Subprogram.Category,
-        Comment = item.ControlProgramVersion != null ?
-          item.ControlProgramVersion.ControlProgram.Comment : item.SubprogramVersion.Subprogram.Comment,
-        Channel = item.ControlProgramVersion != null ? item.ControlProgramVersion.ControlProgram.Channel : null
-      }).ToGridRequestResult(options);
+        Id = version.Id,
+        Source = ControlProgramSource.SubprogramVersion,
+        Name = version.Name,
+        FileName = version.FileName,
+        Deployed = null,
+        FileModificationDate = null,
+        Department = null,
+        Category = version.Subprogram.Category,
+        Comment = version.Subprogram.Comment,
+        Channel = null
+      });
     }
 
     private GridRequestResult<ProgramSelectionModel> GetGridInternalWithWorkCentersFilter(GridRequestOptionsWithEquipmentIds options, long[] workCenterIds)
     {
-      var structureUnitQuery = structureUnitPathService.GetStructureUnitPathQuery();
       // A version passes when its program has a link whose Workcenter has one of the ids, or a
       // link whose Group contains a work centre with one of the ids. For example, ids [5] keep a
       // program linked only to a group that holds work centre 5. Subprogram versions are not
@@ -115,6 +110,16 @@
           version.ControlProgram.LinkedWorkcenters.Any(link => link.Workcenter.Id == workCenterId)
           || version.ControlProgram.LinkedWorkcenters.Any(link => link.Group.WorkCentres.Any(workCenter => workCenter.Id == workCenterId))));
 
+      return this.GetControlProgramRows(controlProgramVersionsQuery).ToGridRequestResult(options);
+    }
+
+    /// <summary>
+    /// Builds rows for the given control program versions, with and without a work centre filter.
+    /// </summary>
+    /// <param name="controlProgramVersionsQuery">Versions, already filtered by the caller.</param>
+    private IQueryable<ProgramSelectionModel> GetControlProgramRows(IQueryable<VersionOfControlProgram> controlProgramVersionsQuery)
+    {
+      var structureUnitQuery = structureUnitPathService.GetStructureUnitPathQuery();
       // Left join, so a version is kept even when no structure unit path row matches its
       // department.
       var query = controlProgramVersionsQuery
@@ -125,23 +130,21 @@
                     ControlProgramVersion = left, DepartmentPath = right.Name
                    });
 
-      // Unlike the unfiltered projection, Name, FileName, Category and Comment are read from the
-      // control program version with no fallback, because every row here comes from the control
-      // program version query.
+      // Every row starts from a control program version, so no member needs a fallback. A member
+      // added here must also be assigned in GetSubprogramRows, at the same position.
       return query.Select(item => new ProgramSelectionModel
       {
-        Id = item.ControlProgramVersion != null ? item.ControlProgramVersion.Id : 0,
-        Source = item.ControlProgramVersion != null ? ControlProgramSource.ProgramVersion :
-           ControlProgramSource.SubprogramVersion,
+        Id = item.ControlProgramVersion.Id,
+        Source = ControlProgramSource.ProgramVersion,
         Name = item.ControlProgramVersion.Name,
         FileName = item.ControlProgramVersion.FileName,
-        Deployed = item.ControlProgramVersion != null ? item.ControlProgramVersion.IsAccepted : null,
-        FileModificationDate = item.ControlProgramVersion != null ? item.ControlProgramVersion.FileModificationDate : null,
+        Deployed = item.ControlProgramVersion.IsAccepted,
+        FileModificationDate = item.ControlProgramVersion.FileModificationDate,
         Department = item.DepartmentPath,
         Category = item.ControlProgramVersion.ControlProgram.Category,
         Comment = item.ControlProgramVersion.ControlProgram.Comment,
-        Channel = item.ControlProgramVersion != null ? item.ControlProgramVersion.ControlProgram.Channel : null
-      }).ToGridRequestResult(options);
+        Channel = item.ControlProgramVersion.ControlProgram.Channel
+      });
     }
   }
 }
